Code that builds tile surfaces into its own vertex lists always gets them 0.01 above the ground. The only `GenerateTileFaces` that accepts a height offset is the one marked obsolete for poor performance, so anyone needing an offset is stuck with it. The list form should also accept a vertical offset, with existing calls still getting 0.01. Its triangles must also point at the right vertices when the lists already hold geometry with differing vertex and index counts; today they come out wrong. The obsolete warning should tell people what to use instead.

There are two ways to get a tile's surface out of this helper. The list form appends to collections the caller owns and writes 0.01f straight into the four corner heights. The generator form takes a `verticalOffset`, but it carries an `Obsolete` attribute saying it has absolutely poor performance. So the one with the flexibility is the one people are told to leave, and the one they should move to cannot do the same job.

That gap matters in practice. `ModulePossibleTilesHighlight` passes its own `verticalOffset` to the generator form, while `BuildBuildingMode` uses the list form with six arguments. The first of these has no equivalent to migrate to today, because a surface built into lists sits at 0.01 whatever the caller needs. The warning it gets is accurate but does not say where to go.

The list form has a second weakness, and its own doc comment admits it. It numbers the new triangles from `indices.Count`, although an index has to name a slot in `positions`. The two counts are sure to agree only while every vertex is used by exactly one index. This method keeps that true for its own output, since it appends six vertices and six indices, but it cannot guarantee what the caller put in the lists beforehand.

A quad that shares its corners shows the failure. Suppose the lists already hold four positions and six indices. The present code appends vertices at slots 4 to 9 but writes indices 6 to 11. Indices 6, 8 and 9 land on the wrong corners of the tile, and 10 and 11 point past the end of `positions`. Numbered from the vertex count, the same call writes 4 to 9, which are precisely the slots just filled.

The opposite imbalance is quieter and arguably worse. With eight positions and six indices on entry, the present numbering again gives 6 to 11, while the new vertices occupy 8 to 13. Every index is in range, so nothing complains, but the first triangle borrows two old vertices and the last two new ones are never used. Counting from `positions` gives 8 to 13. I want this settled before offering the list form as the recommended path.

For the offset, I add an overload of `GenerateTileFaces` that takes `verticalOffset` after the tile coordinates, in the same position the generator form uses, followed by the four lists. The existing six-argument signature stays and simply forwards with the default lift. An optional parameter at the end would read acceptably in source, but it would change the signature of a public method and put the offset in a different position from its sibling. A forwarding overload avoids both.

The default itself becomes a private constant, `defaultVerticalOffset`, holding the same 0.01f. The value now has one place and a name that explains it, instead of being repeated across four corner assignments. I keep it private because nobody outside needs it: a caller content with the default uses the short form, and one that is not supplies its own number.

I also take the chance to restructure the output half of the list form. Its two branches each spell out six positions, six normals, six UVs and six indices, and the only real difference between them is the order of the corners. Correcting the numbering in place would mean making the same correction twice in blocks that look almost identical. A private `AddTriangle` that takes three corners and the lists lets each branch state just its two triangles.

Inside that helper the order of operations is what counts. It reads `positions.Count` before appending anything, then adds the three corners, and the loop adds an up normal, a zero UV and an index of that starting count plus 0, 1 or 2. The second triangle starts from a count that is already three higher. For empty lists the pair yields 0 to 5, the same as the present code, so a caller whose counts already agree gets identical output.

Winding has to survive unchanged, or surfaces would probably face downwards and disappear under back-face culling. When `flip` is true the corners are nw, ne, sw and then ne, se, sw; otherwise they are sw, nw, se and then nw, ne, se. I keep both sequences exactly, and the helper preserves whatever order it is handed. The vertices stay unshared as well, so six are still appended per tile.

As an example with the new argument, take corner heights of 2 for the tile, 3 for east, 2 for north and 2 for north-east, with `flip` true. The list form today gives sw, nw and ne a y of 2.01 and se a y of 3.01, and there is no way to ask for anything else. With an offset of 0.25 the new overload gives 2.25 and 3.25, and the short form still gives 2.01 and 3.01.

I leave the offset unchecked. Zero puts the surface exactly at the computed corner height and a negative value sinks it, either of which a caller could reasonably want. The lists carry one remaining expectation: normals and UVs must be in step with positions on entry, because each vertex gets exactly one of each. That is already so and is inherent to parallel vertex arrays, so I do not try to repair a caller that breaks it.

The generator form stays, with its signature and behaviour intact, because it still has a user and its output differs: its doc comment says it adds zero normals through separate `AddFace` calls, whereas the lists receive up normals. That also means a caller moving over should check how its material reacts to lighting. I extend the obsolete message to name the list overload as the replacement, and reword the doc comment, since its contrast with a fixed 0.01 no longer holds. The header gains a mention of the offset.

Tests should pin the numbering first: with empty lists, with four positions and six indices, and with eight positions and six indices, each new index should resolve to the corner intended for it. Next, the six-argument call should match the new overload at 0.01 element for element. A flipped and an unflipped tile should each confirm corner order and a non-default offset. Two tiles appended in succession should give twelve consecutive indices, which covers the ordinary case of building a larger surface.

@@ -3,13 +3,16 @@
  * triangles of a single tile's surface either into caller-owned lists or through a
  * ProceduralMeshGenerator, and sample tile heights on a grid placed by a Unity TerrainData
  * heightmap. Surface corners use the tile and its east, north and north-east neighbours, each
- * raised to the water level.
+ * raised to the water level and then lifted by a vertical offset that the caller can choose.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata {
     public static class TerrainHelper {
+        // Lift that keeps tile faces just above the ground when the caller gives no offset.
+        private const float defaultVerticalOffset = 0.01f;
+
         /// <summary>
         /// Scans offsets from -radius to radius - 1 on each axis and keeps tiles that lie in the
         /// world and are closer than radius by Tile.Distance. For radius 2 that is 16 candidates at
@@ -31,11 +34,20 @@
         }
 
         /// <summary>
-        /// Appends six unshared vertices with up normals and zero UVs, and six indices numbered
-        /// from indices.Count. That numbering is correct only when indices.Count equals
-        /// positions.Count on entry.
+        /// Appends the tile's surface with the default lift of 0.01. Otherwise the same as the list
+        /// overload that takes verticalOffset.
         /// </summary>
         public static void GenerateTileFaces(int x, int y, 
+            List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs, List<int> indices) {
+            GenerateTileFaces(x, y, defaultVerticalOffset, positions, normals, uvs, indices);
+        }
+
+        /// <summary>
+        /// Appends six unshared vertices with up normals and zero UVs, lifted by verticalOffset,
+        /// and six indices that point at them. The indices are numbered from positions.Count, so
+        /// the lists may already hold geometry whose triangles share vertices.
+        /// </summary>
+        public static void GenerateTileFaces(int x, int y, float verticalOffset,
             List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs, List<int> indices) {
 
             // sw takes this tile's height, se the x+1 tile's, nw the y+1 tile's and ne the x+1,y+1
@@ -56,73 +68,25 @@
             Vector3 se = pos + (Vector3.right + Vector3.back) * 0.5f;
             Vector3 nw = pos + (Vector3.left + Vector3.forward) * 0.5f;
             Vector3 ne = pos + (Vector3.right + Vector3.forward) * 0.5f;
-            sw.y = height + 0.01f;
-            se.y = east + 0.01f;
-            nw.y = north + 0.01f;
-            ne.y = northEast + 0.01f;
+            sw.y = height + verticalOffset;
+            se.y = east + verticalOffset;
+            nw.y = north + verticalOffset;
+            ne.y = northEast + verticalOffset;
 
-            int idxCount;
-            
             if (flip) {
-                positions.Add(nw);
-                positions.Add(ne);
-                positions.Add(sw);
-                positions.Add(ne);
-                positions.Add(se);
-                positions.Add(sw);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                idxCount = indices.Count;
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
+                AddTriangle(nw, ne, sw, positions, normals, uvs, indices);
+                AddTriangle(ne, se, sw, positions, normals, uvs, indices);
             } else {
-                positions.Add(sw);
-                positions.Add(nw);
-                positions.Add(se);
-                positions.Add(nw);
-                positions.Add(ne);
-                positions.Add(se);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                normals.Add(Vector3.up);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                idxCount = indices.Count;
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
-                indices.Add(idxCount++);
+                AddTriangle(sw, nw, se, positions, normals, uvs, indices);
+                AddTriangle(nw, ne, se, positions, normals, uvs, indices);
             }
         }
 
         /// <summary>
-        /// Same corners and split as the list overload, but it uses verticalOffset instead of 0.01
-        /// and adds each triangle through its own AddFace call with zero normals.
+        /// Same corners and split as the list overload that takes verticalOffset, but it adds each
+        /// triangle through its own AddFace call with zero normals.
         /// </summary>
-        [System.Obsolete("This has absolutely poor performance!")]
+        [System.Obsolete("This has absolutely poor performance! Use the overload that takes verticalOffset and lists instead.")]
         public static void GenerateTileFaces(int x, int y, float verticalOffset, ProceduralMeshGenerator generator) {
             float height = Mathf.Max(World.Height.GetHeightFloatTile(Tile.GetIndex(x, y)), World.Water.waterLevel);
             float east = Mathf.Max(World.Height.GetHeightFloatTile(Tile.GetIndex(x + 1, y)), World.Water.waterLevel);
@@ -190,5 +154,22 @@
             
             return new Int2((int) xf, (int) yf);
         }
+
+        /// <summary>
+        /// Appends one triangle with its own three vertices, up normals and zero UVs. The corners
+        /// are added in the order given, so the caller decides the winding.
+        /// </summary>
+        private static void AddTriangle(Vector3 a, Vector3 b, Vector3 c,
+            List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs, List<int> indices) {
+            int first = positions.Count;
+            positions.Add(a);
+            positions.Add(b);
+            positions.Add(c);
+            for (int i = 0; i < 3; i++) {
+                normals.Add(Vector3.up);
+                uvs.Add(Vector2.zero);
+                indices.Add(first + i);
+            }
+        }
     }
 }
